The test-data helpers each assemble their INSERT statements by hand, and they do it in different ways. The client insert keeps a hard-coded column list in one string and the matching values in another, then splices the optional "column=SQL literal" pairs into both. The ledger deposit and the back-office user repeat the same pattern in their own form. Adding or reordering a column means keeping two separate lists aligned by eye. I want one shared way to describe a row as column/value pairs, with the SQL each helper produces staying exactly as it is today.

AddClient is the clearest case. It writes "sLoginUserId, sLoginGroupId, sFName, sPAN, sClientTypeCode, nProductAllowed" in one literal and "'{strClientId}', '{strGroupId}', '{strFirstName}', '{strPAN}', 'IND', 4" in another. It then splits arrMore on the first '=' into pairs and appends the left halves to the column list and the right halves to the value list. The fixed columns and their values are matched only by position across two distant strings, while the optional ones already use the pair form. Deposit has the same split into a column list and a value list. Admin writes a one-column INSERT IGNORE by concatenation.

The pair form that arrMore uses, "column=SQL literal", is already the file's own way to describe a column and its value. So the simplest fix is to describe every row that way and have one private helper turn a table name and a list of pairs into "table (c1, c2, ...) VALUES (v1, v2, ...)". I leave the verb out of that helper and have each caller prefix "INSERT INTO " or "INSERT IGNORE INTO ". That covers Admin without adding a flag parameter, and it keeps the helper about rows rather than statement kinds. I call it Row and keep it private, so no test code that uses Db sees a new name.

The helper splits each entry with Split(new[] { '=' }, 2), the same call AddClient makes today. Only the first '=' separates the column from the literal. A value that contains '=' therefore stays whole, as it does now. Column names never contain '=', so this holds for every pair the helpers build themselves.

In AddClient, the fixed columns become pairs such as $"sLoginUserId='{strClientId}'" and "nProductAllowed=4", followed by arrMore in the order the caller gave it. The check for a caller-supplied sLName stays a check on arrMore alone: s.Split('=')[0] == "sLName" reads the same column name that the old a[0] did. When the check fails, $"sLName='{strClientId}'" is appended last, which is also where the old code put it. The tblWAClientDPDetails INSERT ... SELECT is not a single row of literals, so it stays as written, joined after the client insert with the same ";". I also check whether the summary of AddClient needs mending. It still describes arrMore as "column=SQL literal", and that stays true.

I also checked that the produced SQL does not drift. AddClient("C1", "G1", "Ann", "PAN1", "DP1", "B1", 0) currently yields "INSERT INTO tblWAClientMaster (sLoginUserId, sLoginGroupId, sFName, sPAN, sClientTypeCode, nProductAllowed, sLName) VALUES ('C1', 'G1', 'Ann', 'PAN1', 'IND', 4, 'C1');". It is followed by the DP-details statement. The new lines give the identical text, because Row joins with ", " in the given order. With an extra "sLName='Smith'" in arrMore, both versions put sLName after nProductAllowed and add no second sLName. Deposit("C1", "G1", 7, 500) gives "INSERT INTO tblPGTransaction (sTxnRefNo, sClientId, sGroupId, nProductCode, nAmount, sTxnType) VALUES ('DEP', 'C1', 'G1', 7, 500, 'DEP')" both before and after. Admin("A1") gives "INSERT IGNORE INTO tblWAAdminUser (sAdminUserId) VALUES ('A1')" both ways.

The zero-amount guard in Deposit stays exactly where it is. AddClient still calls Deposit with product 7 afterwards, so an lPaise of 0 still writes no ledger row.

A quick test worth keeping in mind is to call AddClient once with and once without an sLName in arrMore. Then read sLName back through Query and confirm the defaulting behaves as before. No new imports are needed: Select, Concat, Any and ToArray come from System.Linq, and string.Join from System.

@@ -53,12 +53,11 @@
         public static void AddClient(string strClientId, string strGroupId, string strFirstName, string strPAN, string strDPId, string strBeneficiaryId,
             long lPaise, params string[] arrMore)
         {
-            string[][] arrColumns = arrMore.Select(s => s.Split(new[] { '=' }, 2)).ToArray();
-            if (!arrColumns.Any(a => a[0] == "sLName"))
-                arrColumns = arrColumns.Concat(new[] { new[] { "sLName", "'" + strClientId + "'" } }).ToArray();
-            Execute("INSERT INTO tblWAClientMaster (sLoginUserId, sLoginGroupId, sFName, sPAN, sClientTypeCode, nProductAllowed"
-                + string.Concat(arrColumns.Select(a => ", " + a[0])) + $") VALUES ('{strClientId}', '{strGroupId}', '{strFirstName}', '{strPAN}', 'IND', 4"
-                + string.Concat(arrColumns.Select(a => ", " + a[1])) + ");"
+            string[] arrColumns = new[] { $"sLoginUserId='{strClientId}'", $"sLoginGroupId='{strGroupId}'", $"sFName='{strFirstName}'",
+                $"sPAN='{strPAN}'", "sClientTypeCode='IND'", "nProductAllowed=4" }.Concat(arrMore).ToArray();
+            if (!arrMore.Any(s => s.Split('=')[0] == "sLName"))
+                arrColumns = arrColumns.Concat(new[] { $"sLName='{strClientId}'" }).ToArray();
+            Execute("INSERT INTO " + Row("tblWAClientMaster", arrColumns) + ";"
                 + $"INSERT INTO tblWAClientDPDetails SELECT nWAUserId, '{strDPId}', '{strBeneficiaryId}', 1, 'NSDL DP' FROM tblWAClientMaster"
                 + $" WHERE sLoginUserId = '{strClientId}' AND sLoginGroupId = '{strGroupId}'");
             Deposit(strClientId, strGroupId, 7, lPaise);
@@ -68,8 +67,8 @@
         public static void Deposit(string strClientId, string strGroupId, int nProduct, long lPaise)
         {
             if (lPaise != 0)
-                Execute("INSERT INTO tblPGTransaction (sTxnRefNo, sClientId, sGroupId, nProductCode, nAmount, sTxnType)"
-                    + $" VALUES ('DEP', '{strClientId}', '{strGroupId}', {nProduct}, {lPaise}, 'DEP')");
+                Execute("INSERT INTO " + Row("tblPGTransaction", "sTxnRefNo='DEP'", $"sClientId='{strClientId}'", $"sGroupId='{strGroupId}'",
+                    $"nProductCode={nProduct}", $"nAmount={lPaise}", "sTxnType='DEP'"));
         }
 
         /// <summary>A contact as the client record keeps it: GZip-compressed, as an SQL literal (NULL when empty)</summary>
@@ -91,7 +90,7 @@
         /// <summary>A back-office user (inserted once)</summary>
         public static AdminUser Admin(string strAdminId)
         {
-            Execute("INSERT IGNORE INTO tblWAAdminUser (sAdminUserId) VALUES ('" + strAdminId + "')");
+            Execute("INSERT IGNORE INTO " + Row("tblWAAdminUser", "sAdminUserId='" + strAdminId + "'"));
             return new AdminUser(strAdminId);
         }
 
@@ -121,5 +120,13 @@
             Directory.CreateDirectory(strTempFolder);
             return Path.Combine(strTempFolder, strName);
         }
+
+        /// <summary>The table and one row of an INSERT, the columns given in order as "column=SQL literal"</summary>
+        private static string Row(string strTable, params string[] arrColumns)
+        {
+            string[][] arrPairs = arrColumns.Select(s => s.Split(new[] { '=' }, 2)).ToArray();
+            return strTable + " (" + string.Join(", ", arrPairs.Select(a => a[0])) + ") VALUES ("
+                + string.Join(", ", arrPairs.Select(a => a[1])) + ")";
+        }
     }
 }
